In the property grid a single bar can only be sized by its area. Bars are normally specified by diameter, so a user who wants a 20 unit bar has to work out 314.159 by hand, and a rounded area gives a slightly wrong bar. Please let the user also see and type the diameter, as a "Bar diameter" row in the same category. Typing either value should bring the other up to date. A typed diameter must hold exactly while that bar's other properties are changed, until an area is typed. A diameter that is not a positive number should be refused with a message and the previous one put back. Typing areas and size names must still work.

The size of a bar enters this view through one text, BarArea. Load computes it from BindingShapeMe.GetDiameter(), and Refresh turns it back into a diameter with Math.Sqrt(set / Math.PI) * 2 and hands that to SetDiameter. So the bar itself is kept by diameter, and the grid shows only a derived figure. The quantity the user most likely has on a drawing is the one that cannot be typed.

The cost shows with a diameter of 20. The area is 100π, about 314.159. A user who types 314 gets 2·sqrt(314/π), about 19.995, and not 20. Nothing in the grid reveals that, since only the area is displayed. With a diameter row the user types 20, SetDiameter receives 20, and the area row shows the formatted value of 314.159.

I want a second string property, BarDiameter, next to BarArea and in the same category. I make it a string because BarArea is one, because RoundNumberStro already yields text for display, and because the typed text can then stay as it was written. It needs no type converter: the one on BarArea is probably there to offer the named sizes, and those stand for areas.

An alternative is to let BarArea accept some marked form, such as a prefix that means diameter. That would keep a single row, but the user would have to know the notation, the diameter would still not be displayed, and OutputData, which reports BarArea as its "Area" entry, would then report something that is not an area. A separate row avoids all three.

The real difficulty is that Refresh receives no hint about which value the user has just changed. With two texts describing one size it has to find out. I remember both texts as they were last agreed with the bar, in shownArea and shownDiameter. If BarDiameter differs from its remembered text, the diameter was typed and it decides the size. Otherwise the area path runs as it does now, with one exception.

The exception is about rounding. Refresh probably runs for any property change, including a new centre. Suppose the user types a diameter of 0.5. The area is about 0.19635, and if the formatter kept two decimals the row would read 0.2. Deriving the size from that text on the next Refresh would give about 0.5046, so moving the bar would quietly alter the diameter just typed. I therefore also keep a flag, sizedByDiameter, which makes the diameter text stay in charge for as long as the area text is untouched.

Comparing the diameter first is deliberate. If an area text is left in the grid that could not be used, it still differs from shownArea, and a diameter typed afterwards should win and overwrite it. The reverse clash must not arise, or a bad diameter would block every later area entry. So a refused diameter is replaced at once by shownDiameter and the grid is redrawn, which leaves no stale difference behind.

There are two ways to refuse a diameter. Text that double.TryParse does not accept shows "Please finish your input first", and a value of zero or less shows "Diameter must > 0". Both return before ResizeBar, so the bar keeps its size, and both leave the area text and the flag alone. I put back only the diameter text and do not call Load, because Load would turn a size name in the area row into a number.

The resize arithmetic sits in the area branch, so I move it to ResizeBar, which takes a diameter, and both paths use it. The result for an area is the same: half of twice the root is the root again. An area of π gives a diameter of 2 and a radius of 1 before zoom, as the present comment says. For a diameter of 20 and a ZoomScale of 2, the radius on screen is 5 and the square is 10 wide, while SetDiameter still gets the model value 20.

After a successful resize ShowSize stores both texts, remembers them, and records which one is in charge. On the area path it passes BarArea through unchanged, so a size name stays as typed and only the diameter text is recomputed. On the diameter path it passes BarDiameter through and replaces the area with the formatted figure. It redraws the grid only if one of the two texts really differs, so a plain centre move causes no extra redraw.

Load has to fill both texts and remember them, otherwise the first Refresh would take the loaded diameter for a typed one. It leaves the flag as it is, because both texts come from the bar at that point and either may go on deciding. In a fresh object the flag is false, so until a diameter is typed the area text drives the size exactly as today. Code that assigns BarArea and calls Refresh without Load also still takes the area path, as both diameter texts are then null and equal.

One limit remains. PropertyGridControl creates a new SingleBarProperties for a CadSingleBar, so the flag does not outlive that object. When the bar is shown again and moved, the size comes from the formatted area, which is already how bars behave. Changing that would alter results for users who never touch the diameter, so I leave it and promise exactness only within one view.

OutputData keeps its four entries. Its consumers are not something I can judge from here, and a new key might surprise them, whereas "Area" remains correct because BarArea follows a typed diameter. Only its comment needs correcting, since the text is no longer always as entered: after a diameter it is the computed figure. The description at the top of the file needs the same care, because it says Refresh reads only BarArea.

A test should set BarDiameter to "20" after Load, call Refresh, and expect GetDiameter to be 20 and BarArea to equal the formatted 100π. It should then change Center_X, refresh again and still find 20; a diameter of 0.5 makes the sharper case. A further case types an area afterwards and expects the diameter row to follow, and one with a size name expects that name to survive. Refused input such as "abc" or "0" should leave the bar alone and bring the old diameter back, though the message boxes make that awkward to automate.

@@ -1,7 +1,9 @@
 /*
- * Property-grid view of one circular bar bound to a CadSingleBar. Load fills BarArea from the
- * bar's diameter. Refresh reads BarArea, either as a key of NumAndAreaList or as a plain number,
- * and resizes the bound bar to match. OutputData reports name, centre and area as strings. Name
+ * Property-grid view of one circular bar bound to a CadSingleBar. Load fills BarArea and
+ * BarDiameter from the bar's diameter. Refresh reads the one the user typed last and resizes the
+ * bound bar to match, then brings the other up to date. BarArea is either a key of NumAndAreaList
+ * or a plain number, BarDiameter is a plain number. OutputData reports name, centre and area as
+ * strings. Name
  * and Type can be set only from inside the assembly, and the void flag is hidden from the grid.
  */
 using DalbeTec.Shape;
@@ -16,6 +18,13 @@
 {
 	public class SingleBarProperties : ShapeProperties
 	{
+		// The size texts as they last agreed with the bar. A text that differs was typed since.
+		private string shownArea;
+		private string shownDiameter;
+
+		// True while the bar is sized by BarDiameter, false while it is sized by BarArea.
+		private bool sizedByDiameter;
+
 		public SingleBarProperties(PropertyGridControl buddyFrm, CadSingleBar bindingShapeMe)
 		{
 			BuddyFrm = buddyFrm;
@@ -80,6 +89,11 @@
 		[TypeConverter(typeof(BarAreaCombolBox))]
 		public string BarArea { get; set; }
 
+		[Description("Diameter of bar")]
+		[DisplayName("Bar diameter")]
+		[Category("SingleBarProperties")]
+		public string BarDiameter { get; set; }
+
 		public override int Opacity
 		{
 			get
@@ -100,12 +114,23 @@
 			base.Load();
 			// Area = π(d/2)², so a diameter of 2 gives about 3.1416 before RoundNumberStro formats
 			// it.
-			BarArea = RoundNumberStro(Math.Pow(BindingShapeMe.GetDiameter() * 0.5, 2) * Math.PI);
+			double diameter = BindingShapeMe.GetDiameter();
+			BarArea = RoundNumberStro(CircleArea(diameter));
+			BarDiameter = RoundNumberStro(diameter);
+			// Both texts now come from the bar, so neither counts as typed.
+			shownArea = BarArea;
+			shownDiameter = BarDiameter;
 		}
 
 		public override void Refresh()
 		{
 			base.Refresh();
+
+			if (IsDiameterInCharge())
+			{
+				RefreshFromDiameter();
+				return;
+			}
 
 			double set = 0;
 			// A named size in NumAndAreaList takes precedence over parsing. When the view works in
@@ -142,13 +167,11 @@
 			}
 			else
 			{
-				// r = sqrt(A/π) in model units, divided by ZoomScale to get screen size. For
-				// example A = π gives r = 1, drawn as a 2r square centred on Location.
-				float radius = Convert.ToSingle(Math.Sqrt(set / Math.PI) / BuddyFrm.BuddyControl.ZoomScale);
-				BindingShapeMe.Shape = new System.Drawing.RectangleF(BindingShapeMe.Location.X - radius, BindingShapeMe.Location.Y - radius, radius * 2, radius * 2);
-				// The diameter is stored in model units, not divided by zoom, so a later Load
-				// gives back the entered area.
-				BindingShapeMe.SetDiameter(Math.Sqrt(set / Math.PI) * 2);
+				// d = 2 * sqrt(A/π) in model units. For example A = π gives d = 2.
+				double diameter = Math.Sqrt(set / Math.PI) * 2;
+				ResizeBar(diameter);
+				// BarArea keeps the text as entered, which may be a size name.
+				ShowSize(BarArea, RoundNumberStro(diameter), false);
 			}
 		}
 
@@ -162,10 +185,81 @@
 			result.Add("Name", Name);
 			result.Add("X", Center_X.ToString());
 			result.Add("Y", Center_Y.ToString());
-			// The area is the grid text as entered, which may be a size name rather than a number.
+			// The area is the grid text, which may be a size name rather than a number. After a
+			// typed diameter it is the area computed from that diameter.
 			result.Add("Area", BarArea.ToString());
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether BarDiameter decides the size: it was just typed, or it was typed last and
+		/// the area text has not been touched since.
+		/// </summary>
+		private bool IsDiameterInCharge()
+		{
+			return BarDiameter != shownDiameter || (sizedByDiameter && BarArea == shownArea);
+		}
+
+		private void RefreshFromDiameter()
+		{
+			double diameter;
+			if (!double.TryParse(BarDiameter, out diameter))
+			{
+				MessageBox.Show("Please finish your input first", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				RestoreDiameter();
+				return;
+			}
+			if (diameter <= 0)
+			{
+				MessageBox.Show("Diameter must > 0", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				RestoreDiameter();
+				return;
+			}
+			ResizeBar(diameter);
+			ShowSize(RoundNumberStro(CircleArea(diameter)), BarDiameter, true);
+		}
+
+		/// <summary>
+		/// Puts back the last good diameter text, so a refused one cannot block a later area.
+		/// </summary>
+		private void RestoreDiameter()
+		{
+			BarDiameter = shownDiameter;
+			BuddyFrm.propertyGrid1.Refresh();
+		}
+
+		private void ResizeBar(double diameter)
+		{
+			// The radius is divided by ZoomScale to get screen size, drawn as a 2r square centred
+			// on Location.
+			float radius = Convert.ToSingle(diameter * 0.5 / BuddyFrm.BuddyControl.ZoomScale);
+			BindingShapeMe.Shape = new System.Drawing.RectangleF(BindingShapeMe.Location.X - radius, BindingShapeMe.Location.Y - radius, radius * 2, radius * 2);
+			// The diameter is stored in model units, not divided by zoom, so a later Load gives
+			// back the entered size.
+			BindingShapeMe.SetDiameter(diameter);
+		}
+
+		/// <summary>
+		/// Stores both size texts as agreed with the bar and redraws the grid if one has changed.
+		/// </summary>
+		private void ShowSize(string area, string diameter, bool byDiameter)
+		{
+			bool changed = BarArea != area || BarDiameter != diameter;
+			BarArea = area;
+			BarDiameter = diameter;
+			shownArea = area;
+			shownDiameter = diameter;
+			sizedByDiameter = byDiameter;
+			if (changed)
+			{
+				BuddyFrm.propertyGrid1.Refresh();
+			}
+		}
+
+		private static double CircleArea(double diameter)
+		{
+			return Math.Pow(diameter * 0.5, 2) * Math.PI;
+		}
+
 	}
 }
